When the updater starts, it force-kills every running client straight away. A client gets no chance to close cleanly. The update workflow then starts anyway, even if a client could not be stopped: access was denied, or it was still alive after the wait. The update then runs against files that a live client probably still holds. The process handles opened for this are also never released.

The updater should first ask each client to close, and force-kill only clients that do not respond. It should not start the update while any client it was meant to stop is still running, and it should log why.

Right now, OnFrameworkInitializationCompleted loops over Process.GetProcessesByName("Talviren-Client"). It skips clients in other sessions when the updater is not elevated. Every other client gets proc.Kill(true) and then proc.WaitForExit(5000). The result is only logged. An access-denied Win32Exception (native error 5) is logged and the client is left running. Any other exception is logged too. After the loop the update workflow starts unconditionally, inside its try/catch, and base.OnFrameworkInitializationCompleted follows.

That gives two gaps. First, killing is the only strategy. A client that would have closed on request, and perhaps flushed its settings or state, is torn down mid-write. Second, the outcome of the stop attempt has no effect on what happens next. A client that timed out or refused access is noted in the log, and then AutoUpdate.Updation() runs anyway. That workflow probably overwrites the client's binaries, so a client that is still running is exactly the case where it is likely to fail or leave a half-replaced install. A further small issue: each Process from GetProcessesByName is never disposed, so its handle lingers until finalization.

For the graceful step I use Process.CloseMainWindow(), which is already in System.Diagnostics and needs no new import. It returns false when the process has no main window or cannot receive the close message. In that case I fall straight through to the forced path instead of waiting pointlessly. If it returns true, I give the client 3000 ms via WaitForExit. If the client exits within that window, I log that it closed gracefully and continue to the next one. Otherwise I run the existing Kill(true) / WaitForExit(5000) pair and keep its log line word for word, so anything reading the log still finds "Kill result".

To gate the update I keep a single counter, clientsStillRunning, declared just before the loop. It grows in three situations: the forced wait still reports not exited, the kill fails with access denied, or a general exception leaves the process alive. In the general catch I read proc.HasExited inside its own empty try/catch. A process that vanished between enumeration and the kill, which is a common reason for an InvalidOperationException here, then does not count as blocking. If HasExited itself throws, I assume the worst and count it. Clients that the session check skips are not counted. The existing comment says an unelevated updater deliberately leaves them alone, and blocking on them would make an unelevated update impossible whenever another user has the client open. That matches today's behaviour for those processes.

I considered pulling the whole loop into a helper method that returns a bool. Keeping the loop inline touches fewer lines and leaves the existing comments and catch structure where they are, so the flow stays readable. A counter rather than a bool also lets the skip message say how many clients were blocking. Disposal goes in a finally after the two catches. The catches still use proc.Id, and the continue statements in the skip and graceful paths still pass through the finally, so every enumerated process is released exactly once.

After the loop, the update only starts when the counter is zero. Otherwise the updater logs "Update skipped: N client process(es) still running" and does not construct AutoUpdate. The try/catch around the workflow moves into the else branch unchanged. base.OnFrameworkInitializationCompleted() still runs in both branches, because it sits after the whole block. I rewrite the comment above the workflow so it states the new precondition and still explains why failures are caught.

Take one client in the updater's session that responds to a close request in about a second. Today it is killed immediately, "Kill result | Exited=True, HasExited=True" is logged, and the update starts. Under the new code CloseMainWindow returns true, WaitForExit(3000) returns true, and "closed gracefully" is logged. Kill is never called, the counter stays 0, and the update starts. Now take a client that throws Win32Exception with native error 5 on Kill. Today the failure is logged and the update starts regardless. Now the same failure is logged, the counter becomes 1, the update is not started, and "Update skipped: 1 client process(es) still running" is written.

A headless client with no main window reaches Kill at once, because CloseMainWindow returns false. So the worst-case delay per client is 3000 ms plus 5000 ms, and only for clients that have a window and ignore the close request. The whole sequence still runs on the framework-initialization thread as before. A slow client lengthens startup somewhat more than today.

Callers keep the same entry points. The test that constructs App with a ClassicDesktopStyleApplicationLifetime and calls OnFrameworkInitializationCompleted should still reach the update path, since probably no client process is running in that environment, so the counter stays zero. Tests worth adding would pin down two things. When nothing is running, Updation is still attempted. When a blocking client is simulated, the skip message appears and the update is not attempted. Exercising that probably requires launching a real dummy process with the matching name.

@@ -29,6 +29,8 @@
 
                 // Only kill Talviren-Client processes in the same session as the updater
                 int currentSessionId = Process.GetCurrentProcess().SessionId;
+                // Clients in scope that could not be stopped; files they hold stay locked.
+                int clientsStillRunning = 0;
                 foreach (Process proc in Process.GetProcessesByName("Talviren-Client"))
                 {
                     try
@@ -41,32 +43,67 @@
                             continue;
                         }
 
-                        // Kill(true) also ends child processes. A wait that times out after 5000
-                        // ms is only logged, and the loop moves on.
+                        // Ask the client to close its main window first so it can shut down
+                        // cleanly. A client without a window, or one still running after 3000 ms,
+                        // is ended with Kill(true), which also ends child processes.
+                        if (proc.CloseMainWindow() && proc.WaitForExit(3000))
+                        {
+                            AutoUpdate.logger.WriteLog($"Process {proc.Id} closed gracefully");
+                            continue;
+                        }
+
                         proc.Kill(true);
                         bool exited = proc.WaitForExit(5000);
                         AutoUpdate.logger.WriteLog($"Process {proc.Id} Kill result | Exited={exited}, HasExited={proc.HasExited}");
+                        if (!exited)
+                        {
+                            // Still running after 5000 ms: its files may stay locked.
+                            clientsStillRunning++;
+                        }
                     }
                     catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 5)
                     {
                         // Native error 5 is access denied; that client is left running.
                         AutoUpdate.logger.WriteLog($"Process Kill failed : Pid={proc.Id}, Message={ex.Message}");
+                        clientsStillRunning++;
                     }
                     catch (Exception ex)
                     {
                         AutoUpdate.logger.WriteLog($"Process stop failed. Pid={proc.Id}, Error={ex}");
+                        bool hasExited = false;
+                        try
+                        {
+                            hasExited = proc.HasExited;
+                        }
+                        catch { }
+                        if (!hasExited)
+                        {
+                            clientsStillRunning++;
+                        }
+                    }
+                    finally
+                    {
+                        proc.Dispose();
                     }
                 }
 
-                // Failures here are logged so the base call below still runs.
-                try
+                // The update replaces client files, so it only starts when every client in
+                // scope has stopped. Failures here are logged so the base call below still runs.
+                if (clientsStillRunning > 0)
                 {
-                    AutoUpdate autoUpdate = new AutoUpdate();
-                    autoUpdate.Updation();
+                    AutoUpdate.logger.WriteLog($"Update skipped: {clientsStillRunning} client process(es) still running");
                 }
-                catch (Exception ex)
+                else
                 {
-                    AutoUpdate.logger.WriteLog($"Failed to start update workflow: {ex}");
+                    try
+                    {
+                        AutoUpdate autoUpdate = new AutoUpdate();
+                        autoUpdate.Updation();
+                    }
+                    catch (Exception ex)
+                    {
+                        AutoUpdate.logger.WriteLog($"Failed to start update workflow: {ex}");
+                    }
                 }
             }
 
